When the element-based severity readers are given no prefix, they always search under "ns", even if the namespace manager declares no such prefix. A device response whose namespace is registered under another name then can't be read unless every call spells out the prefix, although the manager already knows the container's namespace. With no prefix given, these readers should find the property in the container element's own namespace whenever "ns" is not declared. An explicit prefix, a declared "ns" and reading from attributes must behave exactly as they do today, and the documentation should state the rule.

The four readers that look up a named child element, GetEventSeverityTypeFromElement, TryGetEventSeverityTypeFromElement and the two array forms, all accept a nullable defaultPrefix and pass on defaultPrefix ?? "ns". So a null prefix always becomes the literal "ns", without a glance at the nsmgr passed in the same call. The parameter documentation only says "The default namespace prefix." and doesn't tell a caller that null has a meaning, or which one.

That literal works only if whoever built the manager happened to register the namespace as "ns". A prefix is a local alias, and the namespace URI is what identifies the element. The shared readers these methods delegate to probably build an XPath query from the prefix and the property name, and an undeclared prefix in such a query normally raises an exception instead of giving no match. If so, even the Try forms probably fail loudly here, where their documentation promises null or an empty array.

Take a container ev:Event in the namespace urn:events with a child ev:Severity, and a manager that maps only "ev" to urn:events. Calling TryGetEventSeverityTypeFromElement with "Severity" and a null prefix currently hands "ns" to the shared reader, and that name means nothing to this manager. After the change the same call hands over "ev", which is bound to the namespace the child really lives in. The caller passes exactly the same arguments in both cases.

Now take a manager that maps both "ns" and "ev" to urn:events, or one that maps "ns" to some other namespace. Today the value passed on is "ns", and it has to remain "ns". A caller who declared that prefix has made a choice, and preferring the container's namespace over it could silently select a different child. So the order is: the caller's prefix first, then "ns" if it is declared, and only then the container's namespace.

I test for a declared "ns" with LookupNamespace and not with HasNamespace. HasNamespace considers only the current scope of the manager, so a prefix registered before a PushScope would look absent, and a call that works today would take the new route. LookupNamespace searches the outer scopes as well and returns null only when the prefix is not defined at all.

To go from the container's URI to a prefix, LookupPrefix looks like the obvious call, but it has a trap. If the manager binds the same URI both as the default namespace and under a name, it may return the empty string. An empty prefix is no use for this lookup, because XPath 1.0 treats an unprefixed name as belonging to no namespace. I therefore go through GetNamespacesInScope and accept only a non-empty prefix whose URI equals the container's. If several names share the URI, any of them selects the same elements, so the enumeration order doesn't matter.

The scope argument is ExcludeXml, which leaves out the implicit xml binding and still includes declarations from outer scopes. That binding can never be the answer for an ordinary container, and leaving it out keeps the search to what the caller declared. The comparison is plain ordinal string equality, which is how namespace names are meant to be compared.

Two cases remain where nothing can be resolved. A container in no namespace has an empty NamespaceURI, and no prefix can stand for that, so the search gives up at once. A container whose namespace is unknown to the manager, or known only as the default namespace, gives no usable name either. In both cases the readers still pass "ns", so the outcome is whatever it is today. I don't want a new exception type here, and I don't want to add a declaration to a manager that belongs to the caller.

I also considered looking for a child whose local name equals propertyName and taking that child's namespace. It would cover a property imported from a different schema, but it would also accept an extension element that merely shares the name, and that mistake would yield a plausible but wrong severity. The container's namespace is stricter and easier to explain. A caller whose property lives elsewhere can still pass the prefix explicitly, and that route stays untouched.

The attribute readers, such as TryGetEventSeverityTypeArrayFromAttribute, keep their defaultPrefix ?? "ns". An attribute without a prefix belongs to no namespace at all, not even the default one of its element, so the container's namespace says nothing about where an attribute should be sought. Applying the same rule there would be a guess, and it might turn a lookup that works today into one that doesn't. I say so in the remarks on the class, since the difference between the two groups is otherwise surprising.

The rule goes into one private method that all four element readers call, so that they can't drift apart, with the URI search in a second small one. The conventional name "ns" becomes a local constant there because it is used both for the test and as the last resort. The public signatures keep their parameters and return types, so existing calls continue to compile. The readers keep their inlining attribute; the resolution itself doesn't need one, as an explicit prefix leaves after a single null check.

The parameter documentation of the four readers has to change with the behaviour. It should say that null is allowed, that "ns" wins if it is declared, and that the container's namespace comes next. The sentences about results and exceptions can stay, because how a value is parsed and what happens with a missing property is still up to the shared readers.

Tests should pin the precedence above all. With only "ev" declared, each of the four readers should return the severity for a null prefix, and the two Try forms should return null and an empty list when the child is absent. With "ns" declared in an outer scope, the child under "ns" must still be chosen. An explicit prefix must win over both. One more case should bind the URI as the default namespace and as "ev" together, in both orders of registration, since that is where an empty prefix could slip through.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Defines extension methods for Xml Serialization for the <see cref="EventSeverityType"/> values.
 /// </summary>
+/// <remarks>
+/// When no namespace prefix is given, the methods that read child elements use the prefix "ns" if the namespace manager declares it;
+/// otherwise, they use a prefix bound to the namespace of the container element. The methods that read attributes always use "ns" in that
+/// case, as an attribute does not inherit the namespace of its element.
+/// </remarks>
 public static class EventSeverityTypeXmlSerializer
 {
     /// <summary>
@@ -24,13 +29,16 @@
     /// </summary>
     /// <param name="element">The Xml element from which the <see cref="EventSeverityType"/> is to be retrieved.</param>
     /// <param name="propertyName">The name of the property to look for, within the <paramref name="element"/>.</param>
-    /// <param name="defaultPrefix">The default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// The default namespace prefix. If <see langword="null"/>, "ns" is used if the <paramref name="nsmgr"/> declares it; otherwise, a prefix
+    /// bound to the namespace of the <paramref name="element"/> is used.
+    /// </param>
     /// <param name="nsmgr">The XmlNamespaceManager for the <paramref name="element"/>.</param>
     /// <returns>The <see cref="EventSeverityType"/> value retrieved from the <paramref name="element"/>.</returns>
     /// <exception cref="ArgumentOutOfRangeException">If the value was null, empty or not recognized.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EventSeverityType GetEventSeverityTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.GetStringEnumFromElement<EventSeverityType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        element.GetStringEnumFromElement<EventSeverityType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Attempts to get a value of type <see cref="EventSeverityType"/> from a container element with the given property name. If the property is not found,
@@ -38,12 +46,15 @@
     /// </summary>
     /// <param name="element">The Xml element from which the <see cref="EventSeverityType"/> is to be retrieved.</param>
     /// <param name="propertyName">The name of the property to look for, within the <paramref name="element"/>.</param>
-    /// <param name="defaultPrefix">The default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// The default namespace prefix. If <see langword="null"/>, "ns" is used if the <paramref name="nsmgr"/> declares it; otherwise, a prefix
+    /// bound to the namespace of the <paramref name="element"/> is used.
+    /// </param>
     /// <param name="nsmgr">The XmlNamespaceManager for the <paramref name="element"/>.</param>
     /// <returns>The <see cref="EventSeverityType"/> value retrieved from the <paramref name="element"/>, if the required property was found; otherwise, returns <see langword="null"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EventSeverityType? TryGetEventSeverityTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.TryGetStringEnumFromElement<EventSeverityType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        element.TryGetStringEnumFromElement<EventSeverityType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Attempts to get a list value of type <see cref="EventSeverityType"/> from a container element with the given property name. If the property is not found,
@@ -51,12 +62,15 @@
     /// </summary>
     /// <param name="element">The Xml element from which the <see cref="EventSeverityType"/> is to be retrieved.</param>
     /// <param name="propertyName">The name of the property to look for, within the <paramref name="element"/>.</param>
-    /// <param name="defaultPrefix">The default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// The default namespace prefix. If <see langword="null"/>, "ns" is used if the <paramref name="nsmgr"/> declares it; otherwise, a prefix
+    /// bound to the namespace of the <paramref name="element"/> is used.
+    /// </param>
     /// <param name="nsmgr">The XmlNamespaceManager for the <paramref name="element"/>.</param>
     /// <returns>The <see cref="EventSeverityType"/> value retrieved from the <paramref name="element"/>, if the required property was found; otherwise, returns an empty array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EventSeverityType> GetEventSeverityTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.GetStringEnumArrayFromElement<EventSeverityType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        element.GetStringEnumArrayFromElement<EventSeverityType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Attempts to get a value of type <see cref="EventSeverityType"/> from a container element with the given property name. If the property is not found,
@@ -64,12 +78,15 @@
     /// </summary>
     /// <param name="element">The Xml element from which the <see cref="EventSeverityType"/> is to be retrieved.</param>
     /// <param name="propertyName">The name of the property to look for, within the <paramref name="element"/>.</param>
-    /// <param name="defaultPrefix">The default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// The default namespace prefix. If <see langword="null"/>, "ns" is used if the <paramref name="nsmgr"/> declares it; otherwise, a prefix
+    /// bound to the namespace of the <paramref name="element"/> is used.
+    /// </param>
     /// <param name="nsmgr">The XmlNamespaceManager for the <paramref name="element"/>.</param>
     /// <returns>The <see cref="EventSeverityType"/> value retrieved from the <paramref name="element"/>, if the required property was found; otherwise, returns an empty list.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EventSeverityType> TryGetEventSeverityTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
-        element.TryGetStringEnumArrayFromElement<EventSeverityType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        element.TryGetStringEnumArrayFromElement<EventSeverityType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Gets a value of type <see cref="EventSeverityType" /> from an attribute of container element with the given property name.
@@ -120,4 +137,52 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EventSeverityType> TryGetEventSeverityTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumArrayFromAttribute<EventSeverityType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Resolves the namespace prefix used to look for a property among the child elements of a container element.
+    /// </summary>
+    /// <param name="element">The container Xml element.</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, which always takes precedence, or <see langword="null"/>.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager for the <paramref name="element"/>.</param>
+    /// <returns>The prefix to use; "ns" if no better one is known to the <paramref name="nsmgr"/>.</returns>
+    private static string ResolveElementPrefix(XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        const string conventionalPrefix = "ns";
+
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr.LookupNamespace(conventionalPrefix) is not null)
+        {
+            return conventionalPrefix;
+        }
+
+        return FindNamedPrefix(element.NamespaceURI, nsmgr) ?? conventionalPrefix;
+    }
+
+    /// <summary>
+    /// Finds a non-empty prefix bound to the given namespace. The empty prefix is skipped, because XPath does not apply the default namespace.
+    /// </summary>
+    /// <param name="namespaceUri">The namespace for which a prefix is needed.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager to search, including its outer scopes.</param>
+    /// <returns>The prefix, or <see langword="null"/> if there is none.</returns>
+    private static string? FindNamedPrefix(string namespaceUri, XmlNamespaceManager nsmgr)
+    {
+        if (namespaceUri.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (prefix.Length > 0 && uri == namespaceUri)
+            {
+                return prefix;
+            }
+        }
+
+        return null;
+    }
 }
